The wire format validators do not reject every malformed value with their own fault code. A timestamp that fits the pattern but names an impossible date or offset, such as February 30, fails with a raw format error instead of invalid_time. A non-string token also gets past the intended fault. Non-ASCII digits pass the pattern, and a trailing line break passes time, amount and quantity checks. Each bad value should fail cleanly with its documented code.

The time converter first checks the string against a shape pattern and then calls DateTimeOffset.Parse. The shape check accepts any two digits for month, day, hour, minute and offset. A value like "2024-02-30T10:00:00Z" or "2024-01-01T10:00:00+99:00" passes the check, and then Parse throws a FormatException. The caller expects AgentFault("invalid_time") but gets that FormatException instead. The pattern also uses \d, which in .NET matches any Unicode decimal digit. Arabic-Indic digits therefore pass the shape check and again fail inside Parse. The first line calls reader.GetString() without looking at the token type. A number or boolean token makes it throw an InvalidOperationException rather than reaching the fault. Only a null token really becomes "" as the comment says.

I also see that every pattern here ends in $. In .NET, $ also matches just before a final "\n". For Money, "5\n" passes the check, and decimal.Parse allows trailing white space under its default number style. So today "5\n" gives "5.00" where the doc comment promises a strict format. Quantity behaves the same way, and the time pattern does too. All three checks are meant to pin the whole string, so all three should use \z and ASCII [0-9].

For the converter I keep the shape check, because it carries the documented rules: an offset is required and there are at most six fractional digits. I replace Parse with DateTimeOffset.TryParse under the invariant culture. Any value the calendar or offset rules refuse then becomes invalid_time. I considered ParseExact with several format strings, but the pattern already fixes the shape, and TryParse only has to judge the ranges. I also considered wrapping Parse in a catch, but the file prefers plain conditionals that throw AgentFault. The token type is checked first, so only a JSON string is read, and anything else falls through as "" and fails the pattern. That keeps the existing comment about null tokens true, so I extend it to cover other tokens.

Valid inputs keep their current results. "2024-05-01T12:00:00.5+03:00" still matches and still comes back as 09:00:00.5 UTC. "007.5" through Money still gives "7.50", and "1.500" through Quantity still gives "1.5". The amount callers format decimals with ToString before passing them in, so they never carry line breaks or non-ASCII digits and are unaffected. A test should check several cases. February 30, month 13, offset +99:00, a numeric JSON token and a trailing "\n" should each end in AgentFault("invalid_time"). "5\n" and "1.5\n" should give invalid_amount and invalid_quantity. A normal UTC and offset timestamp should still round-trip through Timestamp.

I update the doc comments on Money and Quantity to mention the trailing line break. I also update the converter comment so it describes the range and token handling accurately.

@@ -20,11 +20,16 @@
     {
         public override DateTimeOffset Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            var value = reader.GetString() ?? "";
-            // A missing offset, or more than six fractional digits, is rejected. A null token
-            // becomes "" and fails here too.
-            if (!Regex.IsMatch(value, @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(\.\d{1,6})?(Z|[+-]\d{2}:\d{2})$")) throw new AgentFault("invalid_time");
-            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture).ToUniversalTime();
+            // Only a JSON string is read. A null token, or any other token, becomes "" and fails
+            // the pattern below.
+            var value = reader.TokenType == JsonTokenType.String ? reader.GetString() ?? "" : "";
+            // A missing offset, more than six fractional digits, non-ASCII digits or a trailing
+            // line break is rejected.
+            if (!Regex.IsMatch(value, @"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,6})?(Z|[+-][0-9]{2}:[0-9]{2})\z")) throw new AgentFault("invalid_time");
+            // Fields that fit the shape but not the calendar or offset range, such as a 30th of
+            // February or an offset of +99:00, fail with the same code.
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) throw new AgentFault("invalid_time");
+            return parsed.ToUniversalTime();
         }
         public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) => writer.WriteStringValue(Timestamp(value));
     }
@@ -41,14 +46,15 @@
     /// </summary>
     public static string Timestamp(DateTimeOffset value) => value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", CultureInfo.InvariantCulture);
     /// <summary>
-    /// No sign or exponent is accepted, with at most 16 integer digits and 2 decimals. Output
-    /// always has two decimals, so "5" gives "5.00" and "007.5" gives "7.50".
+    /// No sign, exponent or trailing line break is accepted, with at most 16 integer digits and
+    /// 2 decimals. Output always has two decimals, so "5" gives "5.00" and "007.5" gives "7.50".
     /// </summary>
-    public static string Money(string value) => Regex.IsMatch(value, @"^[0-9]{1,16}(\.[0-9]{1,2})?$") ? decimal.Parse(value, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture) : throw new AgentFault("invalid_amount");
+    public static string Money(string value) => Regex.IsMatch(value, @"^[0-9]{1,16}(\.[0-9]{1,2})?\z") ? decimal.Parse(value, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture) : throw new AgentFault("invalid_amount");
     /// <summary>
-    /// Trailing zeros are dropped, so "1.500" gives "1.5" and "2.0" gives "2".
+    /// No trailing line break is accepted. Trailing zeros are dropped, so "1.500" gives "1.5"
+    /// and "2.0" gives "2".
     /// </summary>
-    public static string Quantity(string value) => Regex.IsMatch(value, @"^[0-9]{1,18}(\.[0-9]{1,6})?$") ? decimal.Parse(value, CultureInfo.InvariantCulture).ToString("0.######", CultureInfo.InvariantCulture) : throw new AgentFault("invalid_quantity");
+    public static string Quantity(string value) => Regex.IsMatch(value, @"^[0-9]{1,18}(\.[0-9]{1,6})?\z") ? decimal.Parse(value, CultureInfo.InvariantCulture).ToString("0.######", CultureInfo.InvariantCulture) : throw new AgentFault("invalid_quantity");
 }
 public sealed class AgentFault(string code) : Exception(code) { public string Code { get; } = code; }
 public sealed class ApiFault(string code, int status, TimeSpan? retryAfter = null) : Exception(code) { public string Code { get; } = code; public int Status { get; } = status; public TimeSpan? RetryAfter { get; } = retryAfter; }
